The grid inside the test view behind the ViewBase tests is left at DataGridView defaults. Symbol can be constructed without arguments, so the BindingList accepts new items and the grid ends with an empty placeholder row for typing one in. The grid therefore has one more row than there are symbols.

This undermines assertions that depend on row position. "Row 1 is last" and "after row 3 there is no match" are not true of that grid.

The fixture should hold exactly one row per symbol. The tests should pin that down and check the move events that follow from it.

The test view builds its own DataGridView and binds it through a BindingSource to a BindingList<Symbol>. It turns off AutoGenerateColumns, adds a single Name column and docks the grid, but sets nothing else on it. DataGridView.AllowUserToAddRows is true by default. When the bound list supports adding, the grid shows a placeholder row after the last item. BindingList<T> reports AllowNew as true when T has a public parameterless constructor, and the fixture itself writes new Symbol { Name = name }, so the list supports adding. The BindingSource passes that through, and the grid ends up with Symbols.Count + 1 rows.

Several tests rely on row positions in that grid. In the selection test the view gets "EURUSD" and "GBPUSD". Today the grid holds rows 0, 1 and 2, and row 2 is the empty placeholder. The comment "Row 1 is last, so only moving up is allowed" is then true only if ViewBase happens to count the BindingSource rather than the grid's rows.

The find test has the same issue. With four symbols the grid has five rows. The comment says that after row 3 (USDJPY) there is no match. Today the search would step on to row 4, whose Name cell holds no value. Depending on how the base reads cell text, that is probably harmless, but it could also fail in a way the test never means to exercise. Either way, the test is not checking what its comments describe.

The fix belongs in the fixture, not in ViewBase. The views this fixture imitates add items through the view's own commands, not by typing into the grid. Setting Grid.AllowUserToAddRows to false makes the grid mirror Symbols exactly, so grid row indexes become Symbols indexes.

I considered two alternatives. One is to skip the placeholder inside Select, for example by checking IsNewRow. That would only hide the row from the helper while the base still sees it. The other is to rewrite the assertions around an extra row. That would bake an accident of the defaults into tests meant to describe 003-style views. Turning the row off at the source is the smallest change that makes every positional comment true.

I will put a comment next to the setting explaining why it is there, so nobody later removes it as noise. The Select helper's doc comment will also say that, with no placeholder row, each index names the symbol at the same position in Symbols.

Each positional test should also prove its premise instead of assuming it. The delete test will assert that the grid has 3 rows before selecting rows 0 and 2. The find test will assert 4 rows right before the final FindNext that expects the "can not find" message, with the comment saying row 3 is the grid's last row. The selection test will assert 2 rows before claiming row 0 is first and row 1 is last. These are additions; no existing check is loosened.

The selection test also has a gap in its event checks. The assertions already establish these states. At Select(0), IsMoveDownEnabled is true and IsMoveUpEnabled is false. At Select(1), IsMoveUpEnabled is true and IsMoveDownEnabled is false. At Select(0, 1), IsMoveUpEnabled is false again.

So moving from row 0 to row 1 flips both move flags, but only "MoveUp" is checked in raised. Moving from row 1 to rows 0 and 1 flips both Edit and MoveUp, but only "Edit" is checked. The MoveUp handler firing on a flag change suggests the base raises each changed event whenever its flag flips. If so, "MoveDown" must appear after Select(1) and "MoveUp" after Select(0, 1).

The "MoveDown" check matters most for the placeholder problem. If row 1 were not really the last row, MoveDown could stay enabled and its event would not fire. That check would catch a regression of the fixture. I will update the two comments beside these checks to name both events.

Nothing else changes. The export/import, missing-attribute, ParentView and HandleException tests do not depend on row positions. The export/import test reads Symbols directly, and the missing-attribute test builds an empty view. The ParentView test creates views without names, so the placeholder row never mattered there. The view's public members, Deleted, MoveSupport, Select, Export, Import and Show, keep their signatures. The row counts are read through UiThread.Run, the same way the existing tests read SelectedRows, so grid access stays on the UI thread.

@@ -51,6 +51,13 @@
                 // bound by DataPropertyName.
                 Grid.AutoGenerateColumns = false;
                 Grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", Name = "nameColumn" });
+                // Symbol has a parameterless constructor, so the BindingList allows new items and
+                // a grid left at its defaults would end with an empty placeholder row for typing
+                // one in. That row would come after the last symbol, so the last symbol would not
+                // be the grid's last row and a search past it would visit an empty cell. Items
+                // are added through the view, not typed into the grid, so the placeholder is
+                // turned off: the grid then holds exactly one row per symbol.
+                Grid.AllowUserToAddRows = false;
                 Grid.Dock = DockStyle.Fill;
                 Grid.DataSource = Source;
                 Controls.Add(Grid);
@@ -70,7 +77,8 @@
 
             /// <summary>
             /// Clears first so the given row indexes become the whole selection, as the selection
-            /// and delete tests assume.
+            /// and delete tests assume. With no placeholder row, each index names the symbol at
+            /// the same position in Symbols.
             /// </summary>
             public void Select(params int[] rows)
             {
@@ -160,6 +168,8 @@
         {
             WithView(view =>
             {
+                // The grid shows the three symbols and no row beyond them.
+                Assert.Equal(3, UiThread.Run(() => view.Grid.Rows.Count));
                 // Rows 0 and 2 hold EURUSD and USDJPY; GBPUSD between them stays unselected.
                 UiThread.Run(() => view.Select(0, 2));
 
@@ -269,8 +279,10 @@
                 UiThread.Run(() => view.FindNext());
                 Assert.Equal(new[] { 3 }, UiThread.Run(() => view.Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).ToArray()));
 
-                // After row 3 there is no match, and the search does not wrap back to row 2;
-                // instead, a message names the text not found.
+                // Row 3 is the grid's last row, as the grid holds only the four symbols. After it
+                // there is no match, and the search does not wrap back to row 2; instead, a
+                // message names the text not found.
+                Assert.Equal(4, UiThread.Run(() => view.Grid.Rows.Count));
                 var searching = UiThread.RunAsync(() => view.FindNext());
                 var box = UiThread.WaitForMessageBox();
                 Assert.Equal(string.Format(Strings.CanNotFind, "usd"), UiThread.MessageText(box));
@@ -296,6 +308,8 @@
                     view.Select(0);
                 });
 
+                // The grid holds the two symbols and nothing after them, so row 1 is its last row.
+                Assert.Equal(2, UiThread.Run(() => view.Grid.Rows.Count));
                 // With row 0 of two selected, the row can be edited and moved down but not up,
                 // since it is first.
                 Assert.True(UiThread.Run(() => view.IsEditEnabled && !view.IsMoveUpEnabled && view.IsMoveDownEnabled));
@@ -303,13 +317,17 @@
                 raised.Clear();
                 UiThread.Run(() => view.Select(1));
                 Assert.Contains("MoveUp", raised);
-                // Row 1 is last, so only moving up is allowed, and MoveUp's changed event fired.
+                Assert.Contains("MoveDown", raised);
+                // Row 1 is last, so only moving up is allowed, and the changed events of both
+                // MoveUp and MoveDown fired.
                 Assert.True(UiThread.Run(() => view.IsMoveUpEnabled && !view.IsMoveDownEnabled));
 
                 raised.Clear();
                 UiThread.Run(() => view.Select(0, 1));
                 Assert.Contains("Edit", raised);
-                // With two rows selected, edit, copy and move up are off, while delete stays on.
+                Assert.Contains("MoveUp", raised);
+                // With two rows selected, edit, copy and move up are off, while delete stays on;
+                // Edit and MoveUp, both on for row 1 alone, raised their changed events.
                 Assert.True(UiThread.Run(() => !view.IsEditEnabled && !view.IsCopyEnabled && !view.IsMoveUpEnabled && view.IsDeleteEnabled));
 
                 UiThread.Run(() => { view.Symbols[0].IsEnabled = false; });
